A snake node's call-in cannot be cancelled cleanly. If a node dies or is pooled away while it is still calling in, its warp tween keeps moving the pooled object. When that tween ends, it tries to start the charge on an inactive object, and the warning and warp effects can stay on. If a call-in is started again while an earlier one is still running, both charges can run together: the node starts merging early, and the snake can receive it twice. Interrupting or restarting a call-in should stop everything left over from the earlier attempt.

Today a call-in is a chain of three independent things. CallIn starts the _CallIn coroutine and keeps no handle to it. _CallIn optionally waits callInWarningDur, then starts twnCallIn, a DOMove tween. That tween's OnComplete starts the Charge coroutine, again without keeping a handle. Charge lights each charge level for chargeTimeMult seconds and finally sets isMerging, and Update then flies the node to the snake and calls snake.AddNode. Nothing ties these pieces together. The only cancellation in the whole chain is the twnCallIn.KillTween() call inside _CallIn, and it kills just the previous tween.

That leaves two concrete failures. The first is an interrupted call-in. Die sends a node that is calling in or merging straight to PoolUtils.Despawn. Despawning probably deactivates the GameObject, and Unity stops coroutines on deactivation, so a pending warning wait or charge does stop. A DOTween tween does not stop, though. If the node dies during the 0.3 second warp, twnCallIn keeps moving the pooled transform toward targetCallInPos. Its OnComplete then calls StartCoroutine(Charge()) on an inactive object, which Unity refuses with an error. Because Charge never runs, fxCallInWarp is never switched off. The warning particle system also keeps playing if it was mid-warning. The same applies when Update despawns a node whose snake has gone.

The second failure is a restarted call-in. Take the defaults, a warning effect assigned and four charge levels. CallIn at t=0 gives a warning until t=2, a warp until t=2.3, and a charge that sets isMerging at 2.3 + 4 × 1.2 = 7.1. If CallIn runs again at t=3, the first Charge is still going. The second _CallIn waits until t=5, kills a tween that already finished, warps until t=5.3, and begins a second Charge that ends at 10.1. At t=7.1 the first Charge sets isMerging, hides the enemy and all charge levels, and the node flies to the snake mid-way through its second charge. It reaches the snake, and AddNode and Flash run. Then the second Charge keeps lighting levels on a node that is already part of the snake. At t=10.1 it sets isMerging again and hides that node's enemy, so Update flies the node back to the snake's position and calls AddNode a second time.

So the goal is that a call-in is one cancellable unit. Starting a new one, dying during one, or being disabled while one runs should all tear down the same set of things. Those are the pending _CallIn wait, the pending Charge, the warp tween and the merge flag. The visible leftovers of the warning, warp and charge effects need to go as well.

I keep Coroutine handles for both coroutines: one stored when CallIn starts _CallIn, and one stored when the tween's OnComplete starts Charge. With those, a single private cancel routine can stop exactly those two coroutines. It does not touch anything else on the node, in particular the _DelayTrackFire coroutine that MGSnake starts for track fire. StopAllCoroutines would be shorter, but it would also kill a pending DelayTrackFire, and restarting a call-in has no business touching the track-fire behaviour. Both handle checks are guarded with a null test, because StopCoroutine with a null handle complains, and the handles are cleared after stopping.

The cancel routine also calls twnCallIn.KillTween(). The file already calls that on a tween that may be null or already finished, so it is safe to call unconditionally. The routine sets isMerging to false, stops psCallInWarning with its particles cleared, switches fxCallInWarp off, and deactivates every charge level. psCallInWarning is already null-checked wherever the file uses it. I also null-check fxCallInWarp and chargeLevels, because the cancel routine now runs from OnDisable on every node. That includes nodes built in tests, which set anim, enemy, container, the piece arrays, nextNodePos and matrixShotWarn but never assign fxCallInWarp. An unguarded SetActive there would turn every disable into an exception.

I deliberately leave isCallingIn alone in the cancel routine. CallIn does not set it; MGSnake manages it, clearing it on its own add path, and the merge in Update clears it too. The caller probably sets it to true before calling CallIn. If the cancel routine reset it, a restart would wipe the flag the caller had just set. Die would then route a node that is still calling in through snake.RemoveNode instead of despawning it. isMerging is different. It is owned entirely by this class, and a stale true value is exactly what makes Update drag a cancelled node to the snake, so resetting it is right.

The cancel routine is called in four places. CallIn calls it before starting the new _CallIn, which fixes the restart case. The despawn branch of Die calls it, and so does the snake == null branch of Update. Both calls are redundant if PoolUtils.Despawn deactivates the object, but that is only probably so, and the explicit calls keep these paths correct either way. A new OnDisable calls it too, which covers every other way a node can disappear mid call-in, such as a pool or parent deactivation. OnEnable keeps resetting isMerging and splitted as before. Cleanup on disable rather than on enable matters here, because the tween must stop while the node is gone, not when it returns.

Inside the tween's OnComplete I add a guard that returns when the behaviour is not active and enabled. With OnDisable killing the tween this branch should not normally be reached. It still stops the "coroutine couldn't be started" error if some path despawns the node without disabling the component. When the guard passes, the started Charge is stored in the charge handle. At the end of Charge, after it sets isMerging and hides the charge levels, the charge handle is cleared, so a later cancel does not stop a finished routine through a stale handle.

One subtlety concerns _CallIn without a warning effect. Then it never yields: it completes synchronously inside StartCoroutine, and CallIn stores a handle to an already finished coroutine. Stopping a finished coroutine is harmless, and the next cancel clears the handle, so I do not null that handle from inside _CallIn. Doing so would be overwritten by the assignment that follows anyway.

Now the same examples under the new lines. In the restart case, the CallIn at t=3 stops the first Charge, kills the finished tween, clears isMerging and turns the lit charge levels off. The warning replays from t=3 to t=5, the warp runs until t=5.3, and only the second Charge runs, setting isMerging at 10.1. AddNode happens once. In the death-during-warp case, Die cancels before despawning. The tween is killed before it reaches targetCallInPos, OnComplete never fires, and fxCallInWarp is switched off.

Callers keep what they get today. CallIn, Die, DelayTrackFire and StopTrackFire keep their signatures. MGSnake's sequence of CallIn, isCallingIn, isUsingSkill, health and ReorderPieces is unaffected. Nodes that are never calling in only get harmless extra work on disable: a few SetActive(false) calls on effects that are already off, a Stop on an idle particle system, and a KillTween on nothing.

A test should pin down three things. First, calling CallIn twice in a row does not lead to isMerging becoming true before one full warning, warp and charge cycle after the second call. Second, Die on a node during its warp leaves the transform where it was, with no tween still active on it. Third, disabling a node mid-charge leaves every charge level and fxCallInWarp inactive and isMerging false. It should also check that disabling a test node without fxCallInWarp or a warning effect assigned does not throw.

@@ -68,6 +68,10 @@
     int order;
 
     Tween twnCallIn;
+    // Handles to the running call-in steps so a restart, death or disable can stop exactly
+    // these without touching other coroutines such as a pending DelayTrackFire.
+    Coroutine callInRoutine;
+    Coroutine chargeRoutine;
     Vector3 targetCallInPos;
 
     public bool isTrackingPlayer;
@@ -97,6 +101,7 @@
         // A node with no snake despawns itself back to the pool on its next frame.
         if (snake == null)
         {
+            CancelCallIn();
             PoolUtils.Despawn(transform);
             return;
         }
@@ -192,20 +197,24 @@
         }
 
         // Nodes still calling in or merging are despawned directly instead of through
-        // snake.RemoveNode.
+        // snake.RemoveNode, after their call-in is cancelled so the warp tween and charge stop.
         if (!isCallingIn && !isMerging)
         {
             snake.RemoveNode(this, true);
         }
         else
         {
+            CancelCallIn();
             PoolUtils.Despawn(transform);
         }
     }
 
     public void CallIn()
     {
-        StartCoroutine(_CallIn());
+        // Restarting a call-in first cancels any earlier one, so an old warning wait, warp tween
+        // or charge cannot run alongside the new one and start the merge early.
+        CancelCallIn();
+        callInRoutine = StartCoroutine(_CallIn());
     }
 
     IEnumerator _CallIn()
@@ -234,7 +243,12 @@
         twnCallIn.KillTween();
         twnCallIn = transform.DOMove(targetCallInPos, callInWarpDur).SetEase(Ease.OutExpo).OnComplete(() =>
         {
-            StartCoroutine(Charge());
+            // A node that was pooled away while warping cannot start its charge.
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
+            chargeRoutine = StartCoroutine(Charge());
         });
 
         if (psCallInArrive != null)
@@ -274,6 +288,44 @@
         {
             chargeLevel.SetActive(false);
         }
+        chargeRoutine = null;
+    }
+
+    /// <summary>
+    /// Stops every step of a running call-in: the warning wait, the warp tween, the charge and a
+    /// started merge, and hides the warning, warp and charge effects. isCallingIn is left to the
+    /// snake, which manages it.
+    /// </summary>
+    void CancelCallIn()
+    {
+        if (callInRoutine != null)
+        {
+            StopCoroutine(callInRoutine);
+            callInRoutine = null;
+        }
+        if (chargeRoutine != null)
+        {
+            StopCoroutine(chargeRoutine);
+            chargeRoutine = null;
+        }
+        twnCallIn.KillTween();
+        isMerging = false;
+
+        if (psCallInWarning != null)
+        {
+            psCallInWarning.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        }
+        if (fxCallInWarp != null)
+        {
+            fxCallInWarp.SetActive(false);
+        }
+        if (chargeLevels != null)
+        {
+            foreach (GameObject chargeLevel in chargeLevels)
+            {
+                chargeLevel.SetActive(false);
+            }
+        }
     }
 
     private void OnEnable()
@@ -281,6 +333,13 @@
         // Pooled nodes are re-enabled, so merge and split flags are reset here.
         isMerging = false;
         splitted = false;
+    }
+
+    private void OnDisable()
+    {
+        // Coroutines stop on disable but the warp tween does not, so a node pooled away mid
+        // call-in would keep moving and later try to start its charge while inactive.
+        CancelCallIn();
     }
 
     bool _splitted;
